The SortMark element filter only answers yes or no. When an element is left out of marking, nothing says whether it was dropped as a void or which of the configuration's filter lines turned it away. With several lines joined by And and Or, working that out by hand is slow and easy to get wrong.

For a single element and a configuration, calling code should be able to get the reason: excluded void, or the filter lines that failed and still count against it. An element that passes has no reason. Which elements pass today must not change.

Belongs boils everything down to one bool. The void check returns false, the fold over the active lines yields true or false, and the extra filters in Filters come last. By the time a caller sees false, the cause is gone. The fold does know the value of each line as it goes, but it keeps only the running result and the next join operation.

The outcome is also hard to reconstruct from outside. Each line's join applies to the line after it, there is no precedence, and inactive lines are skipped without breaking the chain. A caller that tests each line separately gets the individual answers, but still has to repeat the fold to know which failures matter. A second copy of that rule could drift from this one, so the explanation belongs next to the fold.

The main question is which lines to name. Naming every failing line is wrong: in a chain L1 (Or), L2, a false L1 is harmless once L2 is true. Naming only the line where the result first turns false is too thin, because if L1 and L2 are joined by Or and both fail, both are part of the story. I settle on the failing lines since the running result was last true. Whenever the fold is true after a line, the earlier failures are forgiven and the list is emptied. When it is false and the current line failed, that line goes on the list.

That rule never gives an empty explanation for a rejection made by the lines. The fold can be false after a line that itself passed only if the join is And and the result was already false, and in that case an earlier failing line is still on the list. So a false fold always comes with at least one failed line.

Take L1 (And), L2 (Or), L3, with L1 true and both L2 and L3 false. Today the running result goes true, false, false, and Belongs returns false with nothing more. With the new code Belongs still returns false, and FindRejection gives FailedLines holding L2 and L3. Now take L1 (Or), L2 (And), L3 with values false, true, false. The running result is false, true, false, and again Belongs says only false today. FindRejection puts L1 on the list, drops it when L2 brings the result back to true, and ends with L3 alone, which is the line to look at.

I move the fold into PassesLines, which both Belongs and FindRejection call. It takes an optional list: Belongs passes null, so it allocates nothing extra for each element, and the bool expression for the running result stays as it is. The extra filters are still consulted after the lines, and only when the lines let the element through. The existing callers build a filter and ask Belongs for each element, so they get the same answers as before.

FindRejection is static on the class and takes an element and a configuration, because the composition filter is private and callers hold it only as ICompositionFilter<Element>. I could add a member to that interface, but it is probably implemented elsewhere, and this need is specific to SortMark. The configuration is read exactly as the existing factory reads it, so a null configuration means no lines and no void exclusion, and every non-null element passes. The filter built there is fresh and its Filters list is never filled, so there is no extra-filter reason to report. A caller that adds its own filters to a composition filter has to check those itself.

A few cases need a definite answer. An excluded void sets IsExcludedVoid and leaves FailedLines empty, since the lines are not consulted for it, just as in Belongs. A null element does not belong today, so it gets a Rejection with neither reason set rather than null, which would read as a pass. The returned lines are the configuration's own SMFilter objects, so a caller can match them to what the user sees.

Tests should pin down both chains above, an Or chain where a later line rescues the first and the answer is null, and an inactive failing line that never appears. They should also cover a void with exclusion on and off, a null element and a null configuration. The most valuable check is agreement: for the same element and configuration, FindRejection returns null exactly when Belongs on the freshly built filter returns true.

@@ -3,6 +3,7 @@
  * private composition filter; the one taking a configuration reads its lines and void setting,
  * treating a null configuration as no lines with voids kept. Belongs then checks nullness and
  * voids, folds the active lines left to right, and finally requires every extra filter in Filters.
+ * FindRejection makes the same void and line checks for one element and says which of them fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Builds the element filter of a configuration: its active filter lines joined left to
     /// right by their And/Or operations, optionally leaving out void elements (those without a
-    /// category).
+    /// category). Also tells why a configuration leaves an element out.
     /// </summary>
     public static class FilterSortMarkElements
     {
@@ -28,6 +29,31 @@
         public static ICompositionFilter<Element> ConstructCompositionFilter(List<Element> elements, SMConfig config)
         {
             return new SMCompositionFilter(config?.ElementsFilter, config?.ExcludeVoidElements == true);
+        }
+
+        /// <summary>
+        /// Tells why the configuration leaves the element out; null when the element passes.
+        /// </summary>
+        public static Rejection FindRejection(Element element, SMConfig config)
+        {
+            return new SMCompositionFilter(config?.ElementsFilter, config?.ExcludeVoidElements == true).FindRejection(element);
+        }
+
+        /// <summary>
+        /// The reason an element is left out: an excluded void, or the filter lines that failed
+        /// since the chain was last true. A null element has neither reason set.
+        /// </summary>
+        public class Rejection
+        {
+            public Rejection(bool isExcludedVoid, List<SMFilter> failedLines)
+            {
+                IsExcludedVoid = isExcludedVoid;
+                FailedLines = failedLines;
+            }
+
+            public bool IsExcludedVoid { get; }
+
+            public List<SMFilter> FailedLines { get; }
         }
 
         private class SMCompositionFilter : ICompositionFilter<Element>
@@ -55,6 +81,24 @@
                     return false;
                 if (_excludeVoids && IsVoid(item))
                     return false;
+                return PassesLines(item, null) && Filters.All(f => f.Belongs(item));
+            }
+
+            // Same order of checks as Belongs, without the extra filters in Filters.
+            public Rejection FindRejection(Element item)
+            {
+                List<SMFilter> failedLines = new List<SMFilter>();
+                if (item == null)
+                    return new Rejection(false, failedLines);
+                if (_excludeVoids && IsVoid(item))
+                    return new Rejection(true, failedLines);
+                return PassesLines(item, failedLines) ? null : new Rejection(false, failedLines);
+            }
+
+            // When failedLines is given, it ends up holding the lines that keep the result false;
+            // it is empty when the result is true.
+            private bool PassesLines(Element item, List<SMFilter> failedLines)
+            {
                 // Each line's join operation applies to the line after it, with no precedence:
                 // lines L1 (Or), L2 (And), L3 give (L1 || L2) && L3. The last line's join is never
                 // used, and inactive lines are skipped without breaking the chain.
@@ -64,11 +108,15 @@
                 {
                     bool belongs = line.Belongs(item);
                     result = result == null ? belongs : join == FilterBooleanOperation.And ? result.Value && belongs : result.Value || belongs;
+                    // A true result forgives every earlier failure in the chain.
+                    if (result.Value)
+                        failedLines?.Clear();
+                    else if (!belongs)
+                        failedLines?.Add(line);
                     join = line.NextFilterJoinOperation;
                 }
-                // With no active line the result is true, so everything not excluded as void
-                // passes unless a filter in Filters rejects it.
-                return (result ?? true) && Filters.All(f => f.Belongs(item));
+                // With no active line the result is true, so the lines reject nothing.
+                return result ?? true;
             }
 
             public void Reset()
